The permission tests leave two gaps. Only the cases module is shown to count as enabled when it alone holds the mask given to old servers, and contact creation is only checked against the user's flags, never with the contacts module switched off. Cover the remaining modules and the module side of contact creation, so that a rule that ignores a module setting cannot pass unnoticed.

The check on AnyModulesEnabled casts 6 onto CasesModulePermission while every other module is at Nothing, and expects true. It then moves the same property to Read and expects false. Both steps go through the cases module, so nothing proves that contacts, appointments or documents take part in the answer. The contact check has a similar hole: it moves ContactsPermissionFlags on the current user and expects CanCreateContacts to follow, while the module setting is never touched at that point.

Two wrong rules show what slips through. Suppose AnyModulesEnabled looked only at the cases module: cases at 6 gives true and cases at Read gives false, so today's assertions hold. With the new steps, contacts at 6 and the rest at Nothing would give false where true is expected, and the test fails. Suppose CanCreateContacts looked only at the user: Insert gives true today and the test is content. With the contacts module at Nothing and the user still on Insert, that rule would still give true where the test now wants false.

I extend the existing mask steps instead of writing a parallel test, because they already have the other modules at Nothing and use the very value I want to repeat. First I put cases back to Nothing and assert false, so that each later true can only come from the module just set. Contacts, appointments and documents then take 6 in turn, and each returns to Nothing before the next. Documents has to be cleared too, otherwise the closing Read assertion would be looking at a module that is still enabled. A parameterised test would need some way to pick a property by name or delegate, which is more machinery than three short groups deserve.

For contacts I keep the user who has just been accepted with Insert and change only the module. I store the module's current value, set Nothing, expect a refusal, then put the stored value back and expect acceptance again. The last step matters: it shows that the refusal came from the module and not from some lasting change to the user. Storing the value also saves me from guessing which permission the context starts with. I use Nothing and not Read for the module, since Nothing is the plain case of a module that is off.

These expectations rest on the rules treating the four modules alike and on contact creation consulting the module setting. Both are probably so, but running the tests still has to confirm it. If one fails, I would look at the rule before softening the assertion. The settings live on a shared instance, so I leave contacts as I found it at the end of that test. All the existing assertions stay in place and only test code is affected, so no caller notices anything.

@@ -28,6 +28,23 @@
             settings.CasesModulePermission = (Permission)6;
             Assert.True(settings.AnyModulesEnabled);
 
+            // Nothing everywhere is not enabled, so each check below rests on the one module that
+            // holds the mask.
+            settings.CasesModulePermission = Permission.Nothing;
+            Assert.False(settings.AnyModulesEnabled);
+
+            settings.ContactsModulePermission = (Permission)6;
+            Assert.True(settings.AnyModulesEnabled);
+            settings.ContactsModulePermission = Permission.Nothing;
+
+            settings.AppointmentsModulePermission = (Permission)6;
+            Assert.True(settings.AnyModulesEnabled);
+            settings.AppointmentsModulePermission = Permission.Nothing;
+
+            settings.DocumentsModulePermission = (Permission)6;
+            Assert.True(settings.AnyModulesEnabled);
+            settings.DocumentsModulePermission = Permission.Nothing;
+
             // Read alone does not count as enabled.
             settings.CasesModulePermission = Permission.Read;
             Assert.False(settings.AnyModulesEnabled);
@@ -42,6 +59,16 @@
             Assert.False(PermissionsHelper.CanCreateContacts());
 
             CoreContext.Current.CurrentUser.ContactsPermissionFlags = Permission.Insert;
+            Assert.True(PermissionsHelper.CanCreateContacts());
+
+            // The same user is refused while the contacts module is at Nothing, and accepted again
+            // once the module has back the setting it was started with.
+            var settings = AppSettings.Instance;
+            var startedPermission = settings.ContactsModulePermission;
+            settings.ContactsModulePermission = Permission.Nothing;
+            Assert.False(PermissionsHelper.CanCreateContacts());
+
+            settings.ContactsModulePermission = startedPermission;
             Assert.True(PermissionsHelper.CanCreateContacts());
         }
 
